When somebody else is steering a boat, a new name for it is sent to the boat's owner once and then forgotten. If that request comes to nothing, the name is lost and the player is never told.

A name given to a steered boat should be kept and saved as soon as it can be, at the latest soon after steering ends while the boat is still loaded, even if renaming is switched off meanwhile. Until then the container title should show it with trailing dots, and the rename box should offer it. If the boat's name changes meanwhile, that name stands. Map pins keep showing the saved name.

The rename path has two outcomes. If this client owns the boat, or nobody is steering it so that ownership can be claimed, the name is written to the ZDO on the spot. Otherwise the name goes out through `InvokeRPC` to everybody, and nothing remembers that it was sent. The log line prints what the boat holds at that moment, which in the second case is still the old name.

That second case is the weak one. The request only works if the owner's client handles it, and a client without this plugin probably does not. The message may also arrive while ownership is changing hands. In either case the player typed a name, saw no error, and the window goes on showing the old one. The steering check already tells me when this client could have written the name itself, but it is consulted only at the moment of the rename.

Take a boat called "Karve" steered by someone whose client ignores the request, and a player who types "Longship". Under the present lines the request goes out, the title stays "Karve", and it is still "Karve" after the helmsman lets go. With the new lines the title reads "Longship ..." on its next refresh. Within about a second of the steering ending, `Settle` goes through `Save`, claims the boat and writes "Longship", and the dots disappear.

The obvious alternative is to claim ownership even while the boat is steered. The existing comment rules that out on purpose, and taking the boat from under the person steering it would probably disturb their handling of it. Another option is a reply from the owner confirming the save. That means a new message, and it would still say nothing when the owner's client does not take part. The name on the ZDO is already the confirmation, so I watch that instead and leave the RPC name and its argument as they are.

So I keep a small record per boat: the wanted name, the name the boat had when it was asked for, how often the owner has been asked, and when to look next. The write-or-ask decision moves into `Save`, which returns true when the name was written here. The first attempt and every later one then follow the same rule, and ownership is still taken only when nobody is steering.

Keeping the old name in the record matters more than it may seem. If I only compared the boat with the wanted name, a rename by another player would look like a failure, and my retry would overwrite it. Comparing with the old name means any change ends the wait, whether it is my name arriving or somebody else's. A small race remains: another rename may have happened without having reached this client yet, and a retry in that gap can still win. With checks a second apart I accept that, since two simultaneous renames have no right answer anyway.

Asking without end is wasteful if the owner never responds, because the message goes to everybody. I therefore stop after five requests, counting the first. The waiting itself goes on, because the useful event is often the end of steering rather than another message. After the fifth request, each check costs one ZDO read and one steering test, once a second per waiting boat.

A second rename of the same boat has to replace the first, so the rename path removes any record for that boat before it tries to save the new name. This also covers going back: if "Longship" is waiting on "Karve" and the player types "Karve" again, the new name equals the saved one, no record is added, and "Longship" cannot come back later. Different boats keep separate records, so naming one does not drop the other.

A boat can also be unloaded or destroyed while its name waits. Then there is nothing left to write to, and the record is dropped with a log line saying the name was not saved. I do not carry it over to the next time the boat loads. That would need stable identifiers and probably some storage, which is a lot of machinery for a rare case.

The retries run from `Tick`, above the reading of the renaming switch and above all the window logic. A player normally closes the container soon after naming the boat, so tying the retries to an open window would defeat the purpose. Being above the switch also means that a name given while renaming was allowed is still saved if the switch goes off afterwards. I think that is the least surprising reading, because the player had already given the name.

For the title I want something honest. Showing the new name as if it were saved would hide the very problem, and showing the old one looks as though the rename did nothing, so the waiting name gets " ..." after it. Clearing a name needs care here: the wanted name is then empty, and the title must fall back to `cont.m_name` with the dots, not to bare dots. The tail is therefore added after that fallback is chosen. The branch that sets the title text directly still returns early for an empty name and adds the tail afterwards.

The rename box should start from the waiting name, or a player correcting a typo would be handed the old one. It gets the name without the dots, since they are only a sign in the title and must never be saved. `Name` itself stays as it is, because the map pins call it and should go on showing what is really on the boat.

`WaitFor` compares the boat's current name with the old one each time it is asked, so it does not rely on `Settle` having removed the record. Without that, the title could keep its dots for up to a second after the name had arrived. The comment in `Steered` names `Set` as the place that tries to take ownership; that is now `Save`, so the comment has to follow, and the one above `Tick` has to count a third job.

A test should pin down four things. A steered boat whose owner ignores the request gets its name after steering ends, and no more than five requests go out before that. A different name appearing on the boat ends the wait and is left alone. A second rename replaces the first, including a return to the saved name. And clearing the name of a steered boat shows the container's own name with dots, then without them once the empty name is written.

@@ -57,19 +57,84 @@
             ZNetView nv = s != null ? s.GetComponent<ZNetView>() : null;
             if (nv == null || !nv.IsValid()) return;
             name = Clean(name);
+            // A newer name takes the place of one that is still waiting for this boat.
+            Waits.RemoveAll(w => w.Boat == s);
+            string old = nv.GetZDO().GetString(Key, "");
+            if (!Save(nv, s, name, true) && name != old)
+                Waits.Add(new Waiting { Boat = s, Wanted = name, Old = old, Sent = 1, NextAt = Time.unscaledTime + 1f });
+            VeldeVelPlugin.Log.LogInfo("Boat rename: wanted \"" + name + "\", owner here " +
+                nv.IsOwner() + ", steered " + Steered(s) + ", saved now \"" + nv.GetZDO().GetString(Key, "") + "\".");
+        }
+
+        // Writes the name, or asks the owner to when "ask" is set. True when it was written here.
+        private static bool Save(ZNetView nv, Ship s, string name, bool ask)
+        {
             // Ownership is only taken when nobody is steering the boat; otherwise the
             // owner is asked to save the name.
             if (!nv.IsOwner() && !Steered(s)) nv.ClaimOwnership();
-            if (nv.IsOwner()) nv.GetZDO().Set(Key, name);
-            else nv.InvokeRPC(ZNetView.Everybody, Rpc, name);
-            VeldeVelPlugin.Log.LogInfo("Boat rename: wanted \"" + name + "\", owner here " +
-                nv.IsOwner() + ", steered " + Steered(s) + ", saved now \"" + nv.GetZDO().GetString(Key, "") + "\".");
+            if (nv.IsOwner())
+            {
+                nv.GetZDO().Set(Key, name);
+                return true;
+            }
+            if (ask) nv.InvokeRPC(ZNetView.Everybody, Rpc, name);
+            return false;
+        }
+
+        // A name the owner was asked to save, kept until the name on the boat changes.
+        private class Waiting
+        {
+            public Ship Boat;
+            public string Wanted;
+            public string Old;      // the name on the boat when the new one was given
+            public int Sent;        // how often the owner has been asked
+            public float NextAt;
+        }
+        private static readonly List<Waiting> Waits = new List<Waiting>();
+        private const int MaxSends = 5;
+
+        // The name still waiting for this boat, or null when there is none.
+        private static Waiting WaitFor(Ship s)
+        {
+            if (s == null) return null;
+            Waiting w = Waits.Find(x => x.Boat == s);
+            return w != null && Name(s) == w.Old ? w : null;
+        }
+
+        // Tries again to save the names that are waiting, each at most once a second.
+        private static void Settle()
+        {
+            for (int i = Waits.Count - 1; i >= 0; i--)
+            {
+                Waiting w = Waits[i];
+                if (Time.unscaledTime < w.NextAt) continue;
+                w.NextAt = Time.unscaledTime + 1f;
+                ZNetView nv = w.Boat != null ? w.Boat.GetComponent<ZNetView>() : null;
+                if (nv == null || !nv.IsValid())
+                {
+                    Waits.RemoveAt(i);
+                    VeldeVelPlugin.Log.LogInfo("Boat rename: boat gone, \"" + w.Wanted + "\" was not saved.");
+                    continue;
+                }
+                // Any change ends the wait: the name has arrived, or somebody else has
+                // named the boat since and that name stands.
+                if (Name(w.Boat) != w.Old)
+                {
+                    Waits.RemoveAt(i);
+                    continue;
+                }
+                // After MaxSends the owner is left alone, and the name waits for the
+                // steering to end.
+                bool ask = w.Sent < MaxSends;
+                if (Save(nv, w.Boat, w.Wanted, ask)) Waits.RemoveAt(i);
+                else if (ask) w.Sent++;
+            }
         }
 
         private static bool Steered(Ship s)
         {
             if (_steered == null) _steered = AccessTools.Method(typeof(Ship), "HaveControllingPlayer");
-            // If the method cannot be found or it throws, the boat counts as not steered, and Set
+            // If the method cannot be found or it throws, the boat counts as not steered, and Save
             // will try to take ownership.
             try { return _steered != null && (bool)_steered.Invoke(s, null); }
             catch { return false; }
@@ -84,7 +149,8 @@
             return s.Length > MaxLength ? s.Substring(0, MaxLength) : s;
         }
 
-        // Two jobs. The boat's name goes on the window, and the title becomes something
+        // Three jobs. Names still waiting to be saved are tried again, the boat's name
+        // goes on the window, and the title becomes something
         // that can be clicked to rename the boat.
         //
         // The name is put on the Inventory's m_name; the original is kept so it can be
@@ -93,6 +159,8 @@
         internal static void Tick(InventoryGui gui)
         {
             if (gui == null) return;
+            // Done with the window closed or the switch off too: the name was already given.
+            Settle();
             bool allowed = VeldeVelPlugin.BoatRenaming.Value;
             if (!allowed)
             {
@@ -154,12 +222,15 @@
             // The name is checked at most four times a second.
             _nameAt = Time.unscaledTime + 0.25f;
 
-            string name = Name(_ship);
+            // A name that is not on the boat yet is shown with dots after it.
+            Waiting wait = WaitFor(_ship);
+            string name = wait != null ? wait.Wanted : Name(_ship);
+            string tail = wait != null ? " ..." : "";
             Inventory inv = cont.GetInventory();
             if (_fInvName != null && inv != null)
             {
                 // An unnamed boat shows the container's own name.
-                string want = string.IsNullOrEmpty(name) ? cont.m_name : name;
+                string want = (string.IsNullOrEmpty(name) ? cont.m_name : name) + tail;
                 // A name of exactly "Inventory" is padded with a trailing space.
                 if (want == "Inventory") want = "Inventory ";
                 string got = _fInvName.GetValue(inv) as string;
@@ -179,6 +250,7 @@
             // Fallback for a game whose Inventory has no name field: the title's text is set.
             if (string.IsNullOrEmpty(name)) return;
             _nameAt = 0f;                       // it may be redrawn, and should be put back quickly
+            name += tail;
             if (Text(ct) != name) GameText.SetText(ct, name);
         }
 
@@ -197,7 +269,12 @@
         {
             private readonly Ship _s;
             public Receiver(Ship s) { _s = s; }
-            public string GetText() { return Name(_s); }
+            public string GetText()
+            {
+                // A name still waiting is offered again, without the dots.
+                Waiting w = WaitFor(_s);
+                return w != null ? w.Wanted : Name(_s);
+            }
             public void SetText(string text)
             {
                 VeldeVelPlugin.Log.LogInfo("Boat rename: text box gave \"" + text + "\" (boat " +
